When the file manager refuses to write an item's content, the project drops that answer. Saving one item returns nothing, so a caller cannot tell that the text never reached the file. The next save can then skip the same item because it looks clean, and the user's work is quietly left behind. A project should be able to tell callers which of its items were refused on their last write, pasted items included. The next save should try those items again even if they are clean. Items that are written, removed or excluded should no longer be reported.

The decision to write an item is made in SetFileContent. It goes ahead only when the item is new or dirty, and it passes back whatever bool the file manager gives. That one bool carries two meanings: false says either that the item was clean and skipped, or that a write was tried and refused. Nothing tells the two apart afterwards, and SaveProjectItem is void, so its caller does not even get the false.

The worse half is what happens on the following save. A dirty item has its own OnSave called before its text goes to the file manager. I expect that call to clear the dirty state in most item classes, though that still has to be checked for each of them. If it does, a refused write leaves an item that looks clean while the file holds the old text. The test on IsNew and IsDirty then passes over it every time until the user types something again.

Take an item named Form1 that exists already and is dirty, with a file manager that refuses the first write and accepts the second. Under the present lines the first call refreshes Data, gets false and returns false. If Form1 is clean by then, the second call finds IsNew false and IsDirty false, writes nothing and returns false again. Under the new lines the first call also returns false but remembers Form1. The second call finds it remembered, writes the Data it holds, returns true and forgets it.

Pasting has the same gap by another route. PasteProjectItem creates the file and then writes the text directly, using the result only to decide whether to flush. Say the pasted item holds the text abc and is neither new nor dirty. If the file is created and the write is refused, the project probably keeps an item whose file lacks abc, and a later save skips it as clean. With the new lines that refusal is remembered too, so the next save offers the item's Data again.

So the project needs a small memory of refused items, and one spot that keeps it right. I put the call to the file manager and the bookkeeping together in a private method, WriteItemText, and both SetFileContent and the paste path go through it. A refused item is listed once, however often it is refused, and an accepted one comes off the list. The bool that comes back is the file manager's own answer, so the flush decision after a paste works as it does now.

I consider changing the return type of SaveProjectItem or of SetFileContent to something richer, and reject it. FormDesignerProjectContent overrides SetFileContent as a protected bool method and calls the base version, so the signature has to stay. Keeping the memory inside the base class also means that this override gets the recording and the retry through its base call without being touched. If it writes further files of its own, refusals of those are not covered, and that is probably a matter for that class.

Marking the item dirty again would be the other obvious route. I do not know that the item interface offers a setter for that, and forcing the flag would also make SetFileContent call the item's OnSave again, which refreshes Data from whatever the item holds at that moment. Remembering the item in the project leaves its state alone. A refused item that is clean and has Data is written as it stands; one whose Data is null is refreshed first, just as a new item is.

The list holds the item objects and not their names. The name is read when the write is tried, so an item that carries a different name by then is written under the current one. A plain List is enough, since a project has few items and fewer refusals, and it matches how the class already keeps its items. Lookups go through Contains and Remove, which rely on the item's equality; unless an item class overrides Equals, that is reference identity.

Callers read the result through a public property, UnwrittenItems. It hands out a copy on purpose: someone who walks the list and saves each item would otherwise change the collection in the middle of the loop. I add it to the class only and leave IProjectContent as it is, because a new interface member would break any other implementer. Code that holds only the interface has to cast, which is a fair price for now.

The memory must not outlive the items. RemoveProjectItem takes the item off right after DeleteFile; doing it there and not inside DeleteFile means an override of that virtual method cannot skip it. OnExclude clears the list together with the project's items. The consequence is that a refusal during the exclusion itself is not reported afterwards, which I accept, because the list speaks only of items the project still has.

One assumption needs checking: that false from the file manager's SetFileContent really means the text was not stored. If it also returned false for unchanged text, such items would be listed and tried again on each save, which would be harmless but misleading. An exception from the file manager passes straight through and leaves the list as it was. The comments which say that only new or dirty items are written stop being true, so I correct them too.

Tests should use a file manager that can be told to refuse. They should pin down that a refused item is listed once after two refusals, that it is written on the next save although clean, and that it then disappears from the list. A clean item that was never refused must still be skipped and never listed. Further cases cover a refused paste, removal and exclusion of a refused item, and saving items while walking the returned copy.

@@ -1,8 +1,9 @@
 /*
  * Project content backed by a B1SFileManagerEx, where the project and each item map to a project
  * and a file keyed by project name and item name. Loading builds one item per listed file from the
- * item template chosen by project template and file type. Saving writes only new or dirty items,
- * then calls SaveFiles, which runs SaveAllFiles only when a write reported success. Rename, remove
+ * item template chosen by project template and file type. Saving writes only items that are new or
+ * dirty, or whose last write was refused by the file manager, then calls SaveFiles, which runs
+ * SaveAllFiles only when a write reported success. UnwrittenItems lists the refused items. Rename, remove
  * and delete flush without that check. Subclasses can change how content is written, how files are
  * renamed and how they are deleted through the three virtual methods.
  */
@@ -24,6 +25,9 @@
         protected List <IProjectItemContent> m_projectItems;
         private string m_projectName;
         protected B1SFileManagerEx m_b1sFileMgr;
+        // Items whose last write the file manager refused. The items themselves are held, not their
+        // names, so a retry uses the name the item has at that time.
+        private List <IProjectItemContent> m_unwrittenItems = new List<IProjectItemContent>();
 
         public ProjectContent(B1SFileManagerEx fileManager, ProjectTemplateTag projTemplateTag)
         {
@@ -114,6 +118,9 @@
                 ProjectManager.Instance.RemoveProjectItem(itemContent);
             }
             m_projectItems.Clear();
+            // Excluded items no longer belong to this project, so their refused writes are
+            // forgotten as well.
+            m_unwrittenItems.Clear();
         }
         
         public void OnSave()
@@ -136,23 +143,43 @@
         protected virtual bool SetFileContent(IProjectItemContent projectItem){
             bool isOk = false;
 
-            // Existing clean items are skipped and report false.
-            if (projectItem.IsNew || projectItem.IsDirty)
+            // Existing clean items are skipped and report false, unless their last write was
+            // refused; those are tried again.
+            if (projectItem.IsNew || projectItem.IsDirty || m_unwrittenItems.Contains(projectItem))
             {
                 // check data
                 if (projectItem.IsDirty ||
                     projectItem.Data == null)
                 {
-                    // A dirty item, or a new item with no data, refreshes Data first; a new item
-                    // that already has data is written as it is.
+                    // A dirty item, or any item with no data, refreshes Data first; a new or
+                    // refused item that is not dirty and already has data is written as it is.
                     projectItem.OnSave();
                 }
                  
                 // Data is passed as a string, and any other type becomes null through the as-cast.
                 // The file manager's result becomes the return value.
-                isOk = m_b1sFileMgr.SetFileContent(m_projectName, projectItem.Name, projectItem.Data as string);
+                isOk = WriteItemText(projectItem, projectItem.Data as string);
             }
             return isOk;
+        }
+
+        /// <summary>
+        /// Hands an item's text to the file manager and keeps m_unwrittenItems in step with the
+        /// answer: a refused item is listed once, and an accepted item is taken off the list.
+        /// </summary>
+        private bool WriteItemText(IProjectItemContent projectItem, string itemText)
+        {
+            bool isWritten = m_b1sFileMgr.SetFileContent(m_projectName, projectItem.Name, itemText);
+
+            if (isWritten)
+            {
+                m_unwrittenItems.Remove(projectItem);
+            }
+            else if (!m_unwrittenItems.Contains(projectItem))
+            {
+                m_unwrittenItems.Add(projectItem);
+            }
+            return isWritten;
         }
 
         private void SaveFiles(bool isOk)
@@ -211,6 +238,9 @@
             // DeleteFile removes both the list entry and the file, and the flush that follows
             // always runs.
             DeleteFile(projectItemContent);
+            // Done here and not in DeleteFile, so an override of DeleteFile cannot leave a removed
+            // item listed as unwritten.
+            m_unwrittenItems.Remove(projectItemContent);
 
             SaveFiles(true);
         }
@@ -223,7 +253,9 @@
 
             if (m_b1sFileMgr.CreateNewFile(m_projectName, projectItemContent.Name, projectItemContent.ItemTemplate.Name))
             {
-                bool isOk = m_b1sFileMgr.SetFileContent(m_projectName, projectItemContent.Name, fileContent);
+                // A refused write is remembered, so the next save writes the pasted item even if
+                // it is clean.
+                bool isOk = WriteItemText(projectItemContent, fileContent);
 
                 SaveFiles(isOk);
 
@@ -244,8 +276,22 @@
         }
 
         /// <summary>
+        /// Items of this project whose last write was refused by the file manager. The next save
+        /// tries them again, and an item leaves the list once it is written, removed or excluded.
+        /// The returned list is a copy, so it can be walked while its items are being saved.
+        /// </summary>
+        public IList<IProjectItemContent> UnwrittenItems
+        {
+            get
+            {
+                return new List<IProjectItemContent>(m_unwrittenItems);
+            }
+        }
+
+        /// <summary>
         /// Writes one item through SetFileContent, so an existing clean item is neither written nor
-        /// flushed.
+        /// flushed, unless its last write was refused. UnwrittenItems tells whether the write was
+        /// refused this time.
         /// </summary>
         public void SaveProjectItem(IProjectItemContent projectItemContent)
         {
